Scrolling a multiline textbox is unreliable. When no text inset has been recorded, the mouse wheel uses the text's current position as its rest position. The wheel can then push the text past its last line indefinitely, and it can never bring it back. With an inset recorded, the wheel and the scroll-bar disagree by a few pixels about how far the text may travel, so the thumb never reaches the end. Text left scrolled after lines are deleted stays displaced, sometimes out of view with no bar to recover it. Wheel and bars should share one notion of the scrollable range, and the text should always stay inside it.

Two places work out how far a multiline textbox's text may move, and they do it separately. SyncMultilineChrome sizes the scroll-bars. It takes the top inset as e.TextTop ?? 0 and uses a vertical inset of twice that plus 4px. Its bar maximum is contentH - (viewportH - vInset), where viewportH is the clip container's height. ScrollMultiline applies the wheel. It takes the top inset as e.TextTop ?? tv.TextInstance.Y and allows clipH = clipHeight - 2 * max(0, originTop), with no 4px. The horizontal branch does the same with e.TextLeft ?? tv.TextInstance.X. So the two disagree on the origin whenever an inset is missing, and on the extent by 4px whenever one is present.

The missing-inset case is a real defect, not just a mismatch. The fallback re-reads the current position on every notch, so the rest position moves with the text. Take a box whose clip container is 200px tall, holding 20 lines of 20px (contentH 400), with no TextTop and Y at 0. One notch down gives clamp(-60, -200, 0), so Y is -60. On the next notch originTop is -60, and clipH is still 200 because max(0, -60) is 0. The clamp is clamp(-120, -260, -60), giving -120, and this goes on without limit. Scrolling back up gives clamp(-540, -800, -600) after ten notches, which is -600: a shift of 0. The text goes off into blank space and the wheel cannot bring it back. The same holds sideways for a no-wrap box with no TextLeft.

The recorded-inset case is milder. With TextTop 4 and the same numbers, the wheel allows 400 - (200 - 8) = 208, so Y bottoms out at -204. The bar's range is 400 - (200 - 12) = 212, and its value there is 4 - (-204) = 208. The thumb stops 4 short of the bottom, and the bar suggests content that the wheel will not reveal.

There is a third gap. The present code moves text only in response to the wheel; SyncMultilineChrome only reads the position into the bars. SyncBar clamps the value it writes, and its comment says as much, but the text itself is never corrected. If the user scrolls to the bottom of a long text and then deletes most of it, vWouldScroll becomes false. The bar hides, and Y stays where it was: with the numbers above, -204 while the five remaining lines span only 100px. Unless something else moves the text, the box looks empty and has no bar to drag. The wheel would snap it back, but nothing prompts the user to try.

The plan is one measurement that both paths read. I will pull the metrics into a small readonly record struct and build it with one static method from the entry and its Text. The metrics are the line height, the content height, the widest line in no-wrap mode, the no-wrap flag, the rest origin on each axis, both insets and the one-space step. The struct also computes the maximum travel for a given viewport, on each axis, with the bar's formula including the 4px. I choose the bar's definition over the wheel's because the bar's visibility test, contentH > totalH - vInset, already uses it. If the extent differed from the rule that decides whether a bar shows, a bar could appear with a range of zero. The origin becomes the recorded inset or 0. That is the origin the bar's value arithmetic, inset minus displacement, has always assumed. It is probably also where the textbox visual leaves its text when no inset has been set; that still has to be checked against the visual's defaults. Any other origin would make the bar and the wheel disagree again.

Moving text and caret together is needed in three places now: both wheel axes and the new correction. So that pair of writes becomes one helper that skips an axis whose shift is exactly zero. The correction helper clamps Y into OriginTop - maxY .. OriginTop. It clamps X the same way only when a horizontal maximum is passed. Math.Clamp returns the value itself when it is already in range, so the steady state yields a shift of exactly 0 and nothing is written frame after frame.

SyncMultilineChrome then uses the metrics for its visibility checks, which stay otherwise as they are. After any re-anchoring it reads the clip container's height and width and works out both maxima. It pulls the text into range, and only then syncs the visible bars from the corrected position. The existing reasoning about visibility shows that a hidden bar's maximum comes out as zero. If the horizontal bar shows and the vertical one does not, then contentH ≤ totalH - thickness - vInset, which is the clip height minus vInset. If neither shows, the clip is the full height. So "bar gone" means "back to the rest position", and no separate branch is needed. In the deletion example, Y goes from -204 to 4 on the next sync.

I keep X out of the correction for a wrapping textbox. That box has never had a horizontal bar, and the wheel refuses to move it sideways. Its maximum line width is not even measured, so clamping it would mean snapping X to the origin every frame. Whatever the textbox itself does with X in wrap mode should stay untouched. The correction takes an optional horizontal maximum, and the sync passes null unless NoWrap is set.

ScrollMultiline shrinks to the same shape. The walk up the visual parent chain and the early return for non-multiline controls stay as they are. The horizontal branch returns unless the metrics say NoWrap, which is the same test as the old TextBoxBase pattern. It then clamps X + wheel × 4 × StepW into the shared range. The vertical branch clamps Y + wheel × 3 × LineH the same way. Step sizes do not change: three line heights per notch, four space widths per horizontal unit, and a space width floored at 1px. Under the new code the null-inset example's range is 0 down to -(400 - (200 - 4)) = -204. Ten notches stop at -204, and one notch up moves to -144. With TextTop 4, the wheel now reaches Y = -208, and the bar's value there is exactly its 212 maximum.

One consequence is deliberate. The wheel's reach grows by 4px whenever an inset is recorded, so the bottom of the text ends 4px higher than before when fully scrolled. That matches what the bar has always advertised. Callers see no signature change. The pointer code still calls SyncMultilineChrome and ScrollMultiline(cursor.VisualOver, wheel, horizontal) as before, and nothing in the key polling or MeasureText is involved.

There is one ordering wrinkle. The line-number gutter copies the text's Y earlier in the same loop iteration, before the correction. On the frame where the text gets pulled back, the gutter therefore shows the old offset, and it catches up on the next sync. A one-frame lag on a correction that only follows edits or resizes seems acceptable. Reordering the gutter code would tangle it with the width it feeds into the layout check.

Another thing to watch is the textbox's own caret-follow behaviour. If it places text so the caret stays in view, that position should fall within the new range. Keeping the last line visible shifts the text by about contentH - viewport + inset, which is below the maximum. So the per-frame clamp should not fight it, though that is worth exercising by hand.

For tests, if the test project can lay out a textbox, I want three cases pinned. First, with no TextTop, repeated downward notches stop at the computed maximum and an upward notch moves the text back. Second, with an inset, the position the wheel reaches at the bottom gives a bar value equal to the bar's maximum. Third, after shrinking the text below the viewport, one sync puts Y back at the inset and hides the vertical bar. A no-wrap horizontal version of the first case would cover the sideways branch.

@@ -29,7 +29,9 @@
     /// its top inset; the horizontal bar only for a no-wrap textbox whose longest line
     /// is wider than the room left by the gutter, the vertical bar and the left inset.
     /// Clip container, gutter and bars are re-anchored only when that layout changes;
-    /// the bars' ranges and values are synced every call while they show.
+    /// the bars' ranges and values are synced every call while they show. Text left
+    /// scrolled past its extent (vertically, and horizontally in no-wrap mode) is pulled
+    /// back inside it first, so the bars always read an in-range position.
     /// </summary>
     private void SyncMultilineChrome()
     {
@@ -109,35 +111,20 @@
                 gutterWidth = float.Ceiling(txt.MeasureString("9" + new string('9', digits - 1)) * txt.FontScale + GutterPadding);
             }
 
-            float lineH = txt.LineHeightInPixels * txt.FontScale * txt.LineHeightMultiplier;
-            float contentH = (wrapped.Count) * lineH;
-            // Text insets on both sides combined: the top inset (plus 4px) for the
-            // vertical extent, the left inset for the horizontal one.
-            float textTop = e.TextTop ?? 0;
-            float textLeft = e.TextLeft ?? 0;
-            float vInset = 2 * Math.Max(0, textTop) + 4;
-            float hInset = 2 * Math.Max(0, textLeft);
-
-            // Longest line (horizontal scroll only matters in NoWrap mode).
-            float maxLineW = 0;
-            var m = e.Control as TextBoxBase;
-            // A control that is not a TextBoxBase never counts as no-wrap, so it never gets a
-            // horizontal bar.
-            bool noWrap = m is not null && m.TextWrapping == TextWrapping.NoWrap;
-            if (noWrap)
-                foreach (string wl in wrapped)
-                    maxLineW = System.Math.Max(maxLineW, txt.MeasureString(wl) * txt.FontScale);
+            // Extents, insets and the rest position come from the same measure the wheel
+            // scroll uses, so the bars and the wheel agree on how far the text may travel.
+            var mm = MeasureMultiline(e, txt);
             float totalW = v.GetAbsoluteWidth();
             float totalH = v.GetAbsoluteHeight();
-            bool vWouldScroll = contentH > totalH - vInset;
-            bool hWouldScroll = noWrap &&
-                          maxLineW > totalW - gutterWidth
+            bool vWouldScroll = mm.ContentH > totalH - mm.VInset;
+            bool hWouldScroll = mm.NoWrap &&
+                          mm.MaxLineW > totalW - gutterWidth
                             - (vWouldScroll ? SB_THICK : 0)
-                            - hInset;
+                            - mm.HInset;
             // The horizontal bar's strip takes height from the text, so the vertical
             // bar is re-checked once the horizontal one shows.
             if (hWouldScroll && !vWouldScroll)
-                vWouldScroll = contentH > totalH - ScrollBarThickness - vInset;
+                vWouldScroll = mm.ContentH > totalH - ScrollBarThickness - mm.VInset;
 
             var chrome = (gutterWidth, vWouldScroll, hWouldScroll);
             // Tuple equality compares all three parts, so the layout below is rewritten only when
@@ -174,31 +161,33 @@
             }
 
             // Sync the bars' ranges to the clip container's size, in the same
-            // coordinates the text lays itself out in.
+            // coordinates the text lays itself out in. The clip container is read after any
+            // re-anchor above, so the ranges use the room left once the bar strips are taken out.
+            float viewportH = v.ClipContainer.GetAbsoluteHeight();
+            float viewportW = v.ClipContainer.GetAbsoluteWidth();
+            float maxY = mm.MaxScrollY(viewportH);
+            // Horizontal placement is only kept in range for a no-wrap textbox; a wrapping one
+            // never scrolls sideways and its X is left alone.
+            float? maxX = mm.NoWrap ? mm.MaxScrollX(viewportW) : null;
+
+            // Text left scrolled past its extent -- lines deleted, box grown, font shrunk -- is
+            // pulled back inside it, all the way to its rest position once nothing overflows.
+            // The bars below then read the corrected position.
+            ClampMultilineText(v, mm, maxX, maxY);
+
             if (vWouldScroll)
-            {
-                // This reads the clip container after any re-anchor above, so the range uses the
-                // height that is left once the horizontal strip is taken out.
-                float viewportH = v.ClipContainer.GetAbsoluteHeight();
                 SyncBar(e.VScroll,
-                    Math.Max(0, contentH - (viewportH - vInset)),  // max
+                    maxY,  // max
                     viewportH,  // view
-                    lineH,  // small
-                    (e.TextTop ?? 0) - textRt.Y);  // value: inset top - displacement
-            }
+                    mm.LineH,  // small
+                    mm.OriginTop - textRt.Y);  // value: inset top - displacement
 
             if (hWouldScroll)
-            {
-                float viewportW = v.ClipContainer.GetAbsoluteWidth();
-                // The floor of 1 keeps the small step from being 0 when the space glyph measures 0
-                // wide.
-                float caretW = float.Max(1, txt.MeasureString(" ") * txt.FontScale); // one space is the smallest unit of progress
                 SyncBar(e.HScroll,
-                    Math.Max(0, maxLineW - (viewportW - hInset)),  // max
+                    maxX ?? 0,  // max
                     viewportW,  // view
-                    caretW * 4,  // small
-                    (e.TextLeft ?? 0) - textRt.X);  // value: inset left - displacement
-            }
+                    mm.StepW * 4,  // small
+                    mm.OriginLeft - textRt.X);  // value: inset left - displacement
         }
     }
 
@@ -207,7 +196,9 @@
     /// pointer is over to the first registered control; if that is a multiline
     /// textbox, its text (and caret) moves by three line-heights per notch, or with
     /// <c>horizontal</c> (no-wrap textboxes only) by four space-widths per unit,
-    /// clamped so the text never scrolls past its own extent.
+    /// clamped so the text never scrolls past its own extent. The extent and the rest
+    /// position (the recorded inset, or 0 when none is recorded) are the ones the
+    /// scroll-bars use, so the wheel reaches exactly the ends the bars show.
     /// </summary>
     private void ScrollMultiline(object? over, float wheelChange, bool horizontal = false)
     {
@@ -226,53 +217,113 @@
                 || tv.TextInstance.RenderableComponent is not Text txt)
                 return;
 
+            // The same measure the scroll-bars are sized from, so both stop at the same ends.
+            var mm = MeasureMultiline(e, txt);
+
             if (horizontal)
             {
                 // Only a textbox that doesn't wrap can scroll sideways.
-                if (e.Control is not TextBoxBase n || n.TextWrapping != TextWrapping.NoWrap) return;
-                float contentW = 0;
-                foreach (string wrapped in txt.WrappedText ?? [])
-                    contentW = System.Math.Max(contentW, txt.MeasureString(wrapped) * txt.FontScale);
-
-                // With no TextLeft recorded, the current X serves as the rest position, so that X
-                // becomes the right-hand limit of the clamp.
-                float originLeft = e.TextLeft ?? tv.TextInstance.X;  // the text's rest position
-                float totalW = tv.ClipContainer.GetAbsoluteWidth();
-                float clipW = totalW - 2 * System.Math.Max(0, originLeft);
-                float maxScroll = System.Math.Max(0, contentW - clipW);
-
-                float caretW = System.Math.Max(1, txt.MeasureString(" ") * txt.FontScale);
-                float shift = System.Math.Clamp(tv.TextInstance.X + wheelChange * 4 * caretW, originLeft - maxScroll, originLeft) - tv.TextInstance.X;
-                if (shift != 0)
-                {
-                    // The caret moves by the same shift so it stays over the glyph it marks.
-                    tv.TextInstance.X += shift;
-                    tv.CaretInstance.X += shift;
-                }
+                if (!mm.NoWrap) return;
+                float maxX = mm.MaxScrollX(tv.ClipContainer.GetAbsoluteWidth());
+                float x = tv.TextInstance.X;
+                ShiftMultilineText(tv,
+                    Math.Clamp(x + wheelChange * 4 * mm.StepW, mm.OriginLeft - maxX, mm.OriginLeft) - x,
+                    0);
                 return;
             }
 
-            float lineH = txt.LineHeightInPixels * txt.FontScale * txt.LineHeightMultiplier;
-            float contentH = (txt.WrappedText?.Count ?? 0) * lineH;
-            float totalH = tv.ClipContainer.GetAbsoluteHeight();
-
             // Scroll position 0 means the first line sits at the text's top inset.
-            float originTop = e.TextTop ?? tv.TextInstance.Y;
-            // The inset is subtracted on both sides, matching the top and bottom margins around
-            // the text.
-            float clipH = totalH - 2 * System.Math.Max(0, originTop);
-            float maxScroll_v = System.Math.Max(0, contentH - clipH);
-
+            float maxY = mm.MaxScrollY(tv.ClipContainer.GetAbsoluteHeight());
+            float y = tv.TextInstance.Y;
             // Positive wheel values raise Y and reveal earlier lines. Example: lineH 20, one notch
             // down is -60px, and with originTop 4 and maxScroll 100 Y stays within -96..4.
-            float shift_v = System.Math.Clamp(tv.TextInstance.Y + wheelChange * 3 * lineH, originTop - maxScroll_v, originTop) - tv.TextInstance.Y;
-            if (shift_v != 0)
-            {
-                tv.TextInstance.Y += shift_v;
-                tv.CaretInstance.Y += shift_v;
-            }
+            ShiftMultilineText(tv,
+                0,
+                Math.Clamp(y + wheelChange * 3 * mm.LineH, mm.OriginTop - maxY, mm.OriginTop) - y);
             return;
         }
+    }
+
+    /// <summary>
+    /// Scroll geometry of one multiline textbox. The chrome sync and the wheel scroll both
+    /// read it, so the bars' ranges and the wheel's limits are the same numbers.
+    /// </summary>
+    /// <param name="LineH">One line's height: line height x font scale x line-height multiplier.</param>
+    /// <param name="ContentH">Height of all wrapped lines.</param>
+    /// <param name="MaxLineW">Widest wrapped line; only measured in no-wrap mode, else 0.</param>
+    /// <param name="NoWrap">Whether the control is a textbox set to <see cref="TextWrapping.NoWrap"/>.</param>
+    /// <param name="OriginTop">The text's rest Y: the recorded top inset, or 0 when none is recorded.</param>
+    /// <param name="OriginLeft">The text's rest X: the recorded left inset, or 0 when none is recorded.</param>
+    /// <param name="VInset">Top inset on both sides (a negative inset counts as 0) plus 4px.</param>
+    /// <param name="HInset">Left inset on both sides (a negative inset counts as 0).</param>
+    /// <param name="StepW">One space's width, at least 1px: the smallest horizontal step.</param>
+    private readonly record struct MultilineMetrics(
+        float LineH, float ContentH, float MaxLineW, bool NoWrap,
+        float OriginTop, float OriginLeft, float VInset, float HInset, float StepW)
+    {
+        // Furthest the text may travel up from OriginTop in a viewport this tall.
+        public float MaxScrollY(float viewportH) => Math.Max(0, ContentH - (viewportH - VInset));
+
+        // Furthest the text may travel left from OriginLeft in a viewport this wide.
+        public float MaxScrollX(float viewportW) => Math.Max(0, MaxLineW - (viewportW - HInset));
+    }
+
+    // Measures the scroll geometry of a multiline textbox from its laid-out text.
+    private static MultilineMetrics MeasureMultiline(Entry e, Text txt)
+    {
+        // Anything other than a List<string> counts as no lines.
+        var wrapped = txt.WrappedText as List<string> ?? [];
+        float lineH = txt.LineHeightInPixels * txt.FontScale * txt.LineHeightMultiplier;
+        // A control that is not a TextBoxBase never counts as no-wrap, so it never gets a
+        // horizontal bar and never scrolls sideways.
+        bool noWrap = e.Control is TextBoxBase m && m.TextWrapping == TextWrapping.NoWrap;
+        // Longest line (horizontal scroll only matters in NoWrap mode).
+        float maxLineW = 0;
+        if (noWrap)
+            foreach (string wl in wrapped)
+                maxLineW = Math.Max(maxLineW, txt.MeasureString(wl) * txt.FontScale);
+        // A missing inset means the text rests at 0, the same origin the bars' values are
+        // measured from.
+        float originTop = e.TextTop ?? 0;
+        float originLeft = e.TextLeft ?? 0;
+        // The floor of 1 keeps the step from being 0 when the space glyph measures 0 wide.
+        float stepW = float.Max(1, txt.MeasureString(" ") * txt.FontScale);
+        return new MultilineMetrics(
+            LineH: lineH,
+            ContentH: wrapped.Count * lineH,
+            MaxLineW: maxLineW,
+            NoWrap: noWrap,
+            OriginTop: originTop,
+            OriginLeft: originLeft,
+            VInset: 2 * Math.Max(0, originTop) + 4,
+            HInset: 2 * Math.Max(0, originLeft),
+            StepW: stepW);
+    }
+
+    // Moves the text and its caret together, so the caret stays over the glyph it marks.
+    private static void ShiftMultilineText(TextBoxBaseVisual v, float dx, float dy)
+    {
+        if (dx != 0)
+        {
+            v.TextInstance.X += dx;
+            v.CaretInstance.X += dx;
+        }
+        if (dy != 0)
+        {
+            v.TextInstance.Y += dy;
+            v.CaretInstance.Y += dy;
+        }
+    }
+
+    // Pulls the text back inside OriginTop - maxY .. OriginTop vertically and, when maxX is
+    // given, inside OriginLeft - maxX .. OriginLeft horizontally. A position already in range
+    // is left untouched.
+    private static void ClampMultilineText(TextBoxBaseVisual v, MultilineMetrics mm, float? maxX, float maxY)
+    {
+        float x = v.TextInstance.X, y = v.TextInstance.Y;
+        float dx = maxX is { } mx ? Math.Clamp(x, mm.OriginLeft - mx, mm.OriginLeft) - x : 0;
+        float dy = Math.Clamp(y, mm.OriginTop - maxY, mm.OriginTop) - y;
+        ShiftMultilineText(v, dx, dy);
     }
 
     /// <summary>
